In the create-database dialog, the default-path box, the folder shown and the folder actually used can disagree. After picking another folder and ticking the box again, the dialog shows the default folder, but the files still go to the picked one. Make all three always agree. Ticking should restore the default, and cancelling the picker should change nothing, including the box. A picked folder that is the default should count as default. A non-default folder assigned through DBPath should leave the box unticked, with IsDefPath false, and showing the dialog should not tick it again.

The dialog holds one folder in dbPath, and according to its own header comment both the data file path and the log file path are built from the folder it collects. The user sees that folder in two other places: the read-out in tb_Location and the tick in chb_DefPath. Whatever those two say has to match dbPath, because dbPath is what decides where the files end up. At present nothing enforces that match.

The clearest failure is in chb_DefPath_CheckedChanged. When the box becomes ticked, the handler writes defDBPath into tb_Location and disables the picker button, but it never touches dbPath. The picker, on the other hand, does write dbPath when it returns OK. So a folder picked earlier survives the user's return to the default, and the display covers it up.

Take a default folder of C:\SQL\Data and a user who unticks the box, picks D:\Data and then ticks the box again. Under the present lines tb_Location reads C:\SQL\Data and IsDefPath is true, yet dbPath is still D:\Data, so both files go to D:\Data. Under the new lines ticking calls ApplyFolder with defDBPath, so dbPath, tb_Location and the box all say C:\SQL\Data.

The opposite mismatch comes from cancelling. Unticking enables the button and clicks it, which opens the picker. If the user cancels, dbPath keeps its value, which is the default the first time round, but the box stays unticked. IsDefPath is then false although the default folder is in use. A caller that branches on IsDefPath would probably treat that as a deliberate choice of folder when none was made.

OnShown adds a third route. It copies DBPath into tb_Location and then ticks the box. If a caller assigns E:\Other through DBPath before showing the dialog, the box is already ticked from the constructor, so no change event follows. The location reads E:\Other under a ticked default box, and IsDefPath is true. If the box happens to be unticked when OnShown runs, the handler replaces the text with the default while dbPath stays where it was.

The narrow repair is to assign dbPath in the ticked branch. That cures the first example and leaves the other two, and it also costs something: the picker opens at DBPath, so once dbPath is reset the user loses the last picked folder as a starting point. I prefer a single rule, that the box is ticked exactly when the folder in use is the default one, and a single method that puts the rule into effect.

That method is ApplyFolder. It stores the folder, works out whether it is the default, sets the box, fills tb_Location and enables or disables the picker button. The constructor, the DBPath setter, the ticked branch and the picker all go through it, so no path can update one of the pieces and forget another. The constructor still stores the default in dbPath before InitForm runs, and calls ApplyFolder only afterwards, since the controls have to exist by then.

Setting the box from code raises CheckedChanged, and an untick in that handler means opening the picker. Assigning E:\Other through DBPath must not pop up a folder dialog, so isApplying is true while ApplyFolder sets the box, and the handler returns at once in that case. I reset the flag in a finally block, because a flag left on after an exception would make the box silently dead for the rest of the dialog's life.

The picker moves into ChooseFolder, which both the button and an untick call directly. Going through PerformClick was a way to reuse the button's handler, and it needed the button enabled first; a shared method drops that dependency. ChooseFolder starts from the folder in use, replaces it only on OK, and applies the result either way. After a cancelled untick the default is applied again, which ticks the box. After a cancelled click on the button with D:\Data in use, D:\Data is applied again and nothing changes.

To keep the picker opening where the user last was, lastPath remembers the last folder that is not the default. It starts out as the default, so the first opening begins where it does today. After D:\Data is picked and the box ticked, unticking opens the picker at D:\Data again, while the folder in use stays the default until OK is pressed. Cancelling there leaves the default in force, which is what the user was looking at before the untick.

Comparing folders as raw strings would be too strict. A configured default can carry a trailing separator, and a picker usually returns a folder without one. If the default is C:\SQL\Data\ and the user picks C:\SQL\Data, a plain comparison would call that a custom folder. IsDefFolder therefore ignores trailing separators and letter case. The comparison does not alter the stored text: a folder assigned through DBPath is kept as the caller spells it, and a null one is compared without an exception.

The isLocal argument matters here as well. The constructor disables the box when it is false, and today the picker button stays disabled in that case because the box can never be unticked. Now a caller's folder can leave the box unticked, so the button would become available if it followed the box alone. ApplyFolder enables it only when isLocal is true and the folder is not the default, so browsing stays closed to the same dialogs as before.

With that in place the OnShown override has nothing left to do. The constructor already fills the controls, and later changes go through ApplyFolder. Keeping the override would do harm, since its tick would now discard a folder assigned before showing. The visible consequence is that an unticked box and its folder stay as they are whenever the dialog is shown, including a second showing of the same instance. Any caller that assigns a non-default DBPath and then relies on IsDefPath being true would notice the difference, so callers that use both still have to be checked.

A test should pin down the DBPath side first, since it needs no modal picker: construct with a default, assign E:\Other, and expect DBPath to return it with IsDefPath false and no picker opening; then assign the default with an added trailing separator and expect IsDefPath true. By hand or through UI automation I want pick then tick, untick then cancel, picking the default folder itself, and a non-local dialog with an assigned folder, where the picker button must stay disabled.

@@ -1,9 +1,12 @@
 /*
  * Dialog that collects a database name and a folder, and builds the data and log file paths from
- * them. The constructor stores the default folder, builds the controls, then ticks the
- * default-path box; a caller can only untick it when isLocal is true. Unticking opens the folder
- * picker, and a folder picked there becomes the folder for both paths. Create closes the dialog
- * with OK, and Cancel closes it with Cancel.
+ * them. The constructor stores the default folder, builds the controls, then applies the default
+ * folder. The default-path box is ticked exactly when the folder in use is the default one, and
+ * the location box shows the folder in use. The user can change the tick only when isLocal is
+ * true. Ticking goes back to the default folder. Unticking opens the folder picker, and a folder
+ * picked there becomes the folder for both paths; cancelling the picker keeps the folder in use,
+ * so the box is ticked again if that is the default one. Create closes the dialog with OK, and
+ * Cancel closes it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -26,11 +29,28 @@
         private TzButton btn_Cancel;
 
         /// <summary>
-        /// Fixed default folder; dbPath starts equal to it and changes only through the folder
-        /// picker or the DBPath setter.
+        /// Fixed default folder; it is in use whenever the default-path box is ticked.
         /// </summary>
         private string defDBPath = string.Empty;
+        /// <summary>
+        /// Folder in use. It starts equal to defDBPath and afterwards changes only in ApplyFolder,
+        /// which keeps the controls in line with it.
+        /// </summary>
         private string dbPath = string.Empty;
+        /// <summary>
+        /// Folder where the picker opens: the last one in use that was not the default, or the
+        /// default while there has been no other.
+        /// </summary>
+        private string lastPath = string.Empty;
+        /// <summary>
+        /// False keeps the picker button disabled, whatever folder is in use.
+        /// </summary>
+        private bool isLocal = false;
+        /// <summary>
+        /// True while ApplyFolder sets the default-path box, so that CheckedChanged can tell this
+        /// from a click by the user.
+        /// </summary>
+        private bool isApplying = false;
 
         public string DBPath
         {
@@ -40,7 +60,8 @@
             }
             set
             {
-                dbPath = value;
+                // Also sets the default-path box and the location box; never opens the picker.
+                ApplyFolder(value);
             }
         }
         public string DB
@@ -51,6 +72,10 @@
                 return tb_DataBase.Text.Trim();
             }
         }
+        /// <summary>
+        /// True when the folder in use is the default one, whether it was ticked, picked or
+        /// assigned through DBPath.
+        /// </summary>
         public bool IsDefPath
         {
             get
@@ -78,14 +103,16 @@
 
         public TzFormCreateDB(bool isLocal, string dbName, string defDBPath) : base(false, true)
         {
+            this.isLocal = isLocal;
             this.defDBPath = defDBPath;
-            this.DBPath = defDBPath;
+            this.dbPath = defDBPath;
+            this.lastPath = defDBPath;
 
             InitForm();
 
-            // Must run after InitForm, which creates the controls and wires CheckedChanged, so the
-            // handler fills the location box and disables the picker button.
-            chb_DefPath.Checked = true;
+            // Must run after InitForm, which creates the controls: this ticks the box, fills the
+            // location box and disables the picker button.
+            ApplyFolder(defDBPath);
 
             chb_DefPath.Enabled = isLocal;
 
@@ -115,43 +142,84 @@
             btn_Cancel.TextID = 520001;
         }
 
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-
-            tb_Location.Text = this.DBPath;
-            // This raises CheckedChanged only if the box was unticked.
-            chb_DefPath.Checked = true;
-        }
-
         private void btn_ChoicePath_Click(object sender, EventArgs e)
         {
+            ChooseFolder();
+        }
+
+        /// <summary>
+        /// Opens the folder picker and applies the picked folder.
+        /// </summary>
+        private void ChooseFolder()
+        {
+            string folder = dbPath;
+
             // Open dialog
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
-                dlg.SelectedPath = this.DBPath;
-
-                // On Cancel, dbPath keeps its previous value.
+                dlg.SelectedPath = lastPath;
+
                 if (dlg.ShowDialog() == DialogResult.OK)
-                    tb_Location.Text = dbPath = dlg.SelectedPath;
-            }
+                    folder = dlg.SelectedPath;
+            }
+
+            // On Cancel this applies the folder already in use, which ticks the box again if the
+            // user had just unticked it.
+            ApplyFolder(folder);
         }
 
         private void chb_DefPath_CheckedChanged(object sender, EventArgs e)
         {
+            // ApplyFolder sets the box itself; only a click by the user is handled here.
+            if (isApplying)
+                return;
+
             if (chb_DefPath.Checked == true)
-            {
-                tb_Location.Text = defDBPath;
-                btn_ChoicePath.Enabled = false;
-            }
+                ApplyFolder(defDBPath);
             else
-            {
-                tb_Location.Text = this.DBPath;
-                // The button is enabled first because PerformClick raises no click on a disabled
-                // button.
-                btn_ChoicePath.Enabled = true;
-                btn_ChoicePath.PerformClick();
-            }
+                ChooseFolder();
+        }
+
+        /// <summary>
+        /// Puts the folder in use and sets the default-path box, the location box and the picker
+        /// button to match it.
+        /// </summary>
+        private void ApplyFolder(string folder)
+        {
+            bool isDef = IsDefFolder(folder);
+
+            dbPath = folder;
+            if (!isDef)
+                lastPath = folder;
+
+            isApplying = true;
+            try
+            {
+                chb_DefPath.Checked = isDef;
+            }
+            finally
+            {
+                isApplying = false;
+            }
+
+            tb_Location.Text = folder;
+            btn_ChoicePath.Enabled = isLocal && !isDef;
+        }
+
+        /// <summary>
+        /// Letter case and trailing separators do not count, so "d:\data" matches "D:\Data\".
+        /// </summary>
+        private bool IsDefFolder(string folder)
+        {
+            return string.Equals(TrimFolder(folder), TrimFolder(defDBPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimFolder(string folder)
+        {
+            return folder == null
+                ? null
+                : folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void btn_Create_Click(object sender, EventArgs e)
